The tip/dialog audio channel can only play one clip at a time, and it never says when a clip has ended. A guided step that needs two tips in a row, or that should continue once a line of dialog finishes, has to guess the length and wait on a timer. Any new tip also silently cuts off the current one. The channel should let callers queue clips to play one after another and get told when each clip, or a whole sequence, ends naturally. Stopping must cancel everything that is pending, and existing play and stop calls must keep working as they do today.

Today AudioFrameComponent keeps two AudioSource channels made in Init. PlayTipAndDialogAudio looks the clip up by name in audioClips and logs "没有找到音频: " plus the name if it is missing. Otherwise it sets the clip on tipAndDialogAudio and calls Play. StopTipAndDialogAudio just calls Stop. The channel has no memory beyond the clip it is playing right now. Nothing observes when that clip finishes, and nothing can wait behind it.

That is the gap. A tip or dialog line is usually one step in a longer flow: say line A, then line B, then let the user act. With the present API the only options are to call PlayTipAndDialogAudio twice, which cuts A off at once because the comment in the method says a new clip restarts the channel, or to start B from a timer whose length someone copied from A's clip. The timer drifts whenever the clip changes, and it still fires after the user has stopped the audio.

I want three things on the tip channel. First, a finished callback on a single play. Second, a way to append a clip behind whatever is playing. Third, a way to play a whole list as one sequence with one callback at the end. I also want a skip that ends the current clip early but counts it as finished, and a stop that throws away the queue and every pending callback, because a stopped line was interrupted, not completed. A read-only flag tells callers whether the channel is playing or has anything queued.

For detecting the end, the file already depends on UniTask, so I wait with UniTask.WaitWhile on tipAndDialogAudio.isPlaying. It checks once per frame on the player loop, so it costs nothing I would have to build. isPlaying alone cannot tell a natural end from Stop, and it cannot tell either one from a newer clip taking over the source. Polling clip length against a start time would have the same problem and would also break on pitch changes.

To tell these cases apart I reuse the pattern UniTaskFrameComponent already uses for tasks. Every start makes a fresh token object and stores it in a single field. Each waiter keeps the token it was started with. When isPlaying turns false, the waiter only fires its callback and advances the queue if the field still holds its own token. StopTipAndDialogAudio sets the field to null, so the waiter returns silently. A new PlayTipAndDialogAudio replaces the token, so the old waiter keeps waiting until the new clip ends, then sees the mismatch and quits. The header comment already explains the token idea for tasks, so the audio code stays consistent with it.

Skipping falls out for free. Calling Stop on the source without touching the token makes isPlaying false while the token still matches. The waiter treats that exactly like a natural end, so it runs the callback and starts the next queued clip. That is the behaviour I want for skipping to the next line of dialog.

The queue holds pairs of clip and callback. I use KeyValuePair from System.Collections.Generic, which the file already imports, rather than a new type. Clips are resolved when they are queued, not when they start. A bad name therefore logs the same error text at the call site, and the queue only ever holds playable clips. The name lookup moves into one private helper so that play, enqueue and sequence all log the identical message.

Existing behaviour has to stay. PlayTipAndDialogAudio keeps its name and gains only an optional onFinished parameter defaulting to null, so a call with just a name still compiles. It still cuts off the current clip and leaves the effect channel alone. The only new effect is that it also clears the queue, which is empty for every caller that never enqueues. A missing clip still logs and returns without touching what is playing, and in that case the callback is not invoked. StopTipAndDialogAudio still stops the source. I update the comment inside PlayTipAndDialogAudio, the class summary and the file header so they mention the queue and the callbacks.

The ordering inside the waiter matters. After the callback I check the token a second time, because the callback may itself play, stop or skip. If it called PlayTipAndDialogAudio, the token has changed and the old waiter must not dequeue anything. If it enqueued a clip, the token is still the waiter's own, because the channel counts as busy until the callback returns. The clip therefore lands in the queue and is started right after. Only when the queue is empty does the waiter set the token back to null, which makes the busy flag false. Callback exceptions are caught and sent to Debug.LogException, the same way RunTask guards its action, so one faulty callback cannot stall the rest of a dialog.

For the sequence, I resolve every name first and skip the missing ones, each with the usual error. If none resolve, I return and leave the current playback untouched, as the single play does. Otherwise I clear the queue, queue the rest, and start the first clip. The caller's callback goes only on the last clip, or on the first one if it is the only one.

Init creates new AudioSources. If it ever runs a second time, an old waiter would keep reading the field that now points at the new source. So Init also clears the queue and resets the token, which makes any old waiter quit when it next checks.

A worked example. Today, calling PlayTipAndDialogAudio("A") and then PlayTipAndDialogAudio("B") in the same frame means A is never heard and B plays. That call pair still gives the same result. Playing "A" and then enqueueing "B" with a callback instead gives A to its end, then B, then the callback, and only then does the busy flag read false. With a sequence of "A", "missing", "B" and a callback, one error is logged for "missing", A and B play back to back, and the callback runs once after B.

If StopTipAndDialogAudio is called while A plays in that last case, both A and the queued B are dropped. The callback never runs and the flag is false immediately. If a skip is called instead, A ends, its null callback is ignored, B starts, and the caller's callback still arrives after B.

Tests should pin down several points. A plain play with no callback behaves exactly as before. An enqueue on an idle channel starts at once. A queued clip starts only after the previous one ends. Stop suppresses every pending callback and empties the flag. Skip runs the current callback and advances. A newer play silences the older waiter without firing it. A callback that enqueues keeps the chain going, and a callback that throws is logged without breaking the chain.

@@ -1,6 +1,7 @@
 /*
  * Bundles the framework's shared services: a named repeating timer on UniTask, two AudioSource
- * channels (one for effects, one for tips or dialog), quitting, a scene-wide component search, and
+ * channels (one for effects, one for tips or dialog, where clips can queue and report when they
+ * end; its waits use the same token idea as the timer), quitting, a scene-wide component search, and
  * small text-file helpers. Each AddTask makes a fresh token object, and the running loop checks
  * after every delay that its name still maps to that token. DeleteTask, or a re-add under the same
  * name, therefore stops the old loop at its next tick. AudioFrameComponent.Init has to run before
@@ -70,19 +71,33 @@
     }
 
     /// <summary>
-    /// 音频：音效通道与提示/对话通道
+    /// 音频：音效通道与提示/对话通道；提示/对话可排队依次播放，
+    /// 每段自然结束（或被跳过）后执行回调，停止时丢弃队列和未执行的回调
     /// </summary>
     public class AudioFrameComponent : Singleton<AudioFrameComponent>
     {
         private AudioSource effectAudio;
         private AudioSource tipAndDialogAudio;
         private List<AudioClip> audioClips = new List<AudioClip>();
+        // Clips waiting behind the one on the tip channel, each with its own finished callback.
+        private readonly Queue<KeyValuePair<AudioClip, Action>> tipAndDialogQueue = new Queue<KeyValuePair<AudioClip, Action>>();
+        // Replaced on every start and cleared on stop, so a wait that outlives its clip neither
+        // runs the callback nor starts the next queued clip.
+        private object tipAndDialogToken;
+
+        /// <summary>
+        /// 提示/对话通道正在播放或仍有排队的音频（回调执行期间仍为 true）
+        /// </summary>
+        public bool IsTipAndDialogBusy => tipAndDialogToken != null;
 
         internal void Init(Transform root, List<AudioClip> clips)
         {
             effectAudio = NewChannel(root, "EffectAudio");
             tipAndDialogAudio = NewChannel(root, "TipAndDialogAudio");
             audioClips = clips;
+            // New channels: waits started on the old ones must not fire or advance the queue.
+            tipAndDialogQueue.Clear();
+            tipAndDialogToken = null;
         }
 
         private static AudioSource NewChannel(Transform root, string channelName)
@@ -98,23 +113,114 @@
             effectAudio.Play();
         }
 
-        public void PlayTipAndDialogAudio(string clipName)
+        public void PlayTipAndDialogAudio(string clipName, Action onFinished = null)
+        {
+            AudioClip clip = FindTipAndDialogClip(clipName);
+            if (clip == null) return;
+            // Setting a new clip and calling Play restarts this channel, so a new tip cuts off the
+            // current tip or dialog and drops everything queued behind it without running their
+            // callbacks, while the effect channel plays on.
+            tipAndDialogQueue.Clear();
+            StartTipAndDialog(clip, onFinished);
+        }
+
+        /// <summary>
+        /// 排在当前提示/对话之后播放；通道空闲时立即播放
+        /// </summary>
+        public void EnqueueTipAndDialogAudio(string clipName, Action onFinished = null)
+        {
+            AudioClip clip = FindTipAndDialogClip(clipName);
+            if (clip == null) return;
+            if (tipAndDialogToken == null)
+            {
+                StartTipAndDialog(clip, onFinished);
+                return;
+            }
+            tipAndDialogQueue.Enqueue(new KeyValuePair<AudioClip, Action>(clip, onFinished));
+        }
+
+        /// <summary>
+        /// 打断当前播放并依次播放 clipNames，找不到的音频跳过；onFinished 在最后一段结束后执行
+        /// </summary>
+        public void PlayTipAndDialogSequence(IEnumerable<string> clipNames, Action onFinished = null)
+        {
+            List<AudioClip> clips = new List<AudioClip>();
+            foreach (string clipName in clipNames)
+            {
+                AudioClip clip = FindTipAndDialogClip(clipName);
+                if (clip != null) clips.Add(clip);
+            }
+            // Like a single play with a missing clip, nothing found leaves the channel as it is.
+            if (clips.Count == 0) return;
+            tipAndDialogQueue.Clear();
+            for (int i = 1; i < clips.Count; i++)
+            {
+                tipAndDialogQueue.Enqueue(new KeyValuePair<AudioClip, Action>(clips[i], i == clips.Count - 1 ? onFinished : null));
+            }
+            StartTipAndDialog(clips[0], clips.Count == 1 ? onFinished : null);
+        }
+
+        /// <summary>
+        /// 结束当前提示/对话并视为播放完成：执行其回调，然后播放队列中的下一段
+        /// </summary>
+        public void SkipTipAndDialogAudio()
+        {
+            // Keeps the token, so the waiting loop treats this like a natural end.
+            tipAndDialogAudio.Stop();
+        }
+
+        public void StopTipAndDialogAudio()
+        {
+            // A stopped tip counts as cut off, not finished: the queue and all pending callbacks go.
+            tipAndDialogQueue.Clear();
+            tipAndDialogToken = null;
+            tipAndDialogAudio.Stop();
+        }
+
+        private AudioClip FindTipAndDialogClip(string clipName)
         {
             AudioClip clip = audioClips.Find(item => item.name == clipName);
             if (clip == null)
             {
                 Debug.LogError("没有找到音频: " + clipName);
-                return;
-            }
-            // Setting a new clip and calling Play restarts this channel, so a new tip cuts off the
-            // current tip or dialog, while the effect channel plays on.
+            }
+            return clip;
+        }
+
+        private void StartTipAndDialog(AudioClip clip, Action onFinished)
+        {
+            object token = new object();
+            tipAndDialogToken = token;
             tipAndDialogAudio.clip = clip;
             tipAndDialogAudio.Play();
-        }
-
-        public void StopTipAndDialogAudio()
-        {
-            tipAndDialogAudio.Stop();
+            WaitTipAndDialog(token, onFinished);
+        }
+
+        private async void WaitTipAndDialog(object token, Action onFinished)
+        {
+            // isPlaying turns false on a natural end, a skip or a stop; the token tells them apart,
+            // and a newer clip on the channel keeps this wait going until it quits on the mismatch.
+            await UniTask.WaitWhile(() => tipAndDialogAudio.isPlaying);
+            if (tipAndDialogToken != token) return;
+            try
+            {
+                onFinished?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            // The callback may have played or stopped something itself.
+            if (tipAndDialogToken != token) return;
+            if (tipAndDialogQueue.Count > 0)
+            {
+                KeyValuePair<AudioClip, Action> next = tipAndDialogQueue.Dequeue();
+                StartTipAndDialog(next.Key, next.Value);
+            }
+            else
+            {
+                tipAndDialogToken = null;
+            }
         }
     }
 
